A company records where it is as five separate ids, from country down to neighbourhood, and nothing treats them as one nested address. Changing the province leaves the old canton, district and neighbourhood in place, and they are sent that way when the company is saved. A form must also work out by itself which parent id belongs to each list.

Let a company choose a place at any level without keeping narrower places of the former one, tell which level is still to be chosen, and load the lists its address needs, one level or all together. Existing calls, cached companies and what is sent to the service must keep their shape.

The place ids on Company are plain auto-properties: provincia_id, canton_id, distrito_id and barrio_id stand side by side, and assigning one has no effect on the others. They are not independent, though. A canton only makes sense inside its province, and GetUbicaciones already reflects that by taking a padre_id next to the tipo. The model stores the result of a cascade of choices but knows nothing about the cascade, so every form has to carry that knowledge itself.

The consequence shows at saving. PostNewCompany and PostEditCompany pass the company straight to ServiceClient.Post, so whatever ids it holds are what goes out. Suppose a company holds pais_id 1, provincia_id 2, canton_id 15, distrito_id 80 and barrio_id 300, and someone assigns provincia_id = 3. Today the object holds 1, 3, 15, 80, 300, and that is what PostEditCompany sends: a new province with three places from the old one. Whether the service rejects such a mix still has to be checked, but the model should not make it so easy to build.

The obvious remedy is to put the clearing into the property setters, and I reject it. Companies are cached as JSON and come back from the service as Reply objects, so a deserializer fills these properties in whatever order the text has them. If barrio_id happened to arrive before provincia_id, a clearing setter would erase a value just read. The setters therefore stay plain storage, and choosing a place becomes an explicit operation, SetUbicacion, which a form calls when the user picks something.

SetUbicacion takes the same tipo words that go to the service, so callers learn no second vocabulary. For the example above, SetUbicacion("provincia", 3) gives 1, 3, 0, 0, 0. Choosing a distrito clears only the barrio, and choosing a barrio clears nothing. Zero is the natural mark for a place not chosen, since it is what a long property holds on a fresh Company, and I state that meaning in the class comment because the new behaviour rests on it.

Choosing the id already held has to do nothing. A picker probably raises its selection event when its list is filled and the current item is selected again, and clearing at that moment would wipe a perfectly good address while the form is opening. So SetUbicacion compares with GetUbicacionId first and returns when they match. That same lookup throws an ArgumentException for an unknown tipo, which means a misspelt word fails before any id is touched.

A form also needs to know whether the address is complete. GetPendingUbicacion walks the levels from the widest and returns the first one whose id is 0, or null when all five are set. After the province change it returns "canton". On data that already has a hole, say canton_id 0 with distrito_id 80, it also returns "canton", which is right because the district hangs from nothing. I do not make the two save calls refuse an incomplete company: they accept one today, and some countries may well have no barrio level. Their comments say how the ids behave and leave the decision to the caller.

For the lists, GetOwnUbicaciones finds the level above the requested tipo and passes that id to the existing GetUbicaciones. With provincia_id 3, asking for "canton" sends padre_id 3, so the pairing of child list and parent property lives in one place. For "pais" there is no level above and it sends 0. I expect the service to ignore the parent for countries, but that value should be confirmed against what the present forms pass.

Opening a company for editing needs several lists at once. GetUbicacionChain asks for every level down to and including the pending one, or all five when nothing is pending. The parent ids are already on the object, so no request depends on the answer of another and Task.WhenAll fits better than awaiting them in turn. The replies come back in level order. For 1, 3, 0, 0, 0 that is three requests: pais with 0, provincia with 1 and canton with 3. It never asks for the districts of canton 0.

I keep the replies as they are instead of unpacking them into lists. Each one can carry its own outcome, and the callers already handle Reply values from the other calls. The cost is that a task that faults makes the combined task fault as well, which is acceptable for a form that cannot work with half its pickers. A form wanting finer control can still ask level by level.

Compatibility is mostly a matter of what gets serialized. Everything new is a method or a private static array, so the JSON of a company gains no member, neither in the cache nor in the posted body. The signature and request of GetUbicaciones stay the same. One point needs care by callers: view models build a small Company with only Cia_id and Token for requests, whereas the new list calls use the ids and the Token of the same instance, so the company being edited must carry its token.

Tests can cover the choosing part without any network. They should pin the result of SetUbicacion for each of the five levels, the untouched ids when the same value is chosen again, and the exception for an unknown tipo with all ids intact. GetPendingUbicacion deserves a fresh company, which gives "pais", a complete one, which gives null, and one with a hole. A JSON round trip with barrio_id placed before pais_id should keep all five values. The chain needs a stand-in for the service to check the requested levels and their parents.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenreTra.Portable.Models
@@ -6,9 +8,12 @@
     /// <summary>
     /// A company of the account (cached as JSON under "CiaAfectaSelected" and "ciaGetOne").
     /// button1ID (row index) and icon are filled by the app for the company list.
+    /// The place ids go from the widest, pais_id, to the narrowest, barrio_id; 0 is a place not chosen.
     /// </summary>
     public class Company
     {
+        private static readonly string[] tiposUbicacion = { "pais", "provincia", "canton", "distrito", "barrio" };
+
         public long Cia_id { get; set; }
         public string Token { get; set; }
         public string nombre { get; set; }
@@ -32,6 +37,46 @@
         public long barrio_id { get; set; }
 
         /// <summary>
+        /// The id held for a kind of place (pais, provincia, canton, distrito, barrio), 0 when not chosen.
+        /// </summary>
+        public long GetUbicacionId(string tipo)
+        {
+            switch (tipo)
+            {
+                case "pais": return pais_id;
+                case "provincia": return provincia_id;
+                case "canton": return canton_id;
+                case "distrito": return distrito_id;
+                case "barrio": return barrio_id;
+                default: throw new ArgumentException("Unknown kind of place: " + tipo, nameof(tipo));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the place of a kind. A place other than the one held leaves the narrower kinds not chosen.
+        /// </summary>
+        public void SetUbicacion(string tipo, long id)
+        {
+            if (GetUbicacionId(tipo) == id) return;
+            switch (tipo)
+            {
+                case "pais": pais_id = id; provincia_id = canton_id = distrito_id = barrio_id = 0; break;
+                case "provincia": provincia_id = id; canton_id = distrito_id = barrio_id = 0; break;
+                case "canton": canton_id = id; distrito_id = barrio_id = 0; break;
+                case "distrito": distrito_id = id; barrio_id = 0; break;
+                case "barrio": barrio_id = id; break;
+            }
+        }
+
+        /// <summary>
+        /// The widest kind of place not chosen yet, null when all are chosen.
+        /// </summary>
+        public string GetPendingUbicacion()
+        {
+            return Array.Find(tiposUbicacion, tipo => GetUbicacionId(tipo) == 0);
+        }
+
+        /// <summary>
         /// A session token for another company of the account (the company switch).
         /// </summary>
         public Task<Reply<Token>> UseCompany(long cia_id)
@@ -39,11 +84,19 @@
             return ServiceClient.Post<Reply<Token>>("Company/UseCompany", Token, null, new { cia_id });
         }
 
+        /// <summary>
+        /// Registers a new company. Its place ids are sent as they stand; its GetPendingUbicacion
+        /// tells beforehand whether one is still to be chosen.
+        /// </summary>
         public Task<Reply<bool>> PostNewCompany(Company company)
         {
             return ServiceClient.Post<Reply<bool>>("Company/PostNewCompany", Token, company);
         }
 
+        /// <summary>
+        /// Saves the changes of a company. Its place ids are sent as they stand; changing them
+        /// through SetUbicacion keeps no narrower place of the former one.
+        /// </summary>
         public Task<Reply<bool>> PostEditCompany(Company company)
         {
             return ServiceClient.Post<Reply<bool>>("Company/PostEditCompany", Token, company);
@@ -55,6 +108,25 @@
         public Task<Reply<List<Ubicacion>>> GetUbicaciones(string tipo, long padre_id)
         {
             return ServiceClient.Get<Reply<List<Ubicacion>>>("Company/GetUbicaciones", Token, new { tipo, padre_id });
+        }
+
+        /// <summary>
+        /// The places of a kind inside the next wider place this company holds (0 for pais).
+        /// </summary>
+        public Task<Reply<List<Ubicacion>>> GetOwnUbicaciones(string tipo)
+        {
+            int nivel = Array.IndexOf(tiposUbicacion, tipo);
+            return GetUbicaciones(tipo, nivel > 0 ? GetUbicacionId(tiposUbicacion[nivel - 1]) : 0);
+        }
+
+        /// <summary>
+        /// The lists for this company's address, one reply per kind from pais down to the
+        /// pending kind, or down to barrio when all are chosen.
+        /// </summary>
+        public Task<Reply<List<Ubicacion>>[]> GetUbicacionChain()
+        {
+            int ultimo = Array.IndexOf(tiposUbicacion, GetPendingUbicacion() ?? "barrio");
+            return Task.WhenAll(tiposUbicacion.Take(ultimo + 1).Select(tipo => GetOwnUbicaciones(tipo)));
         }
 
         /// <summary>
